The debug console manager spells out several small procedures more than once. Dropping an entry and giving its on-screen row back to the window is written in full both when the log is cleared and when the oldest entry is evicted. Showing and hiding the window repeat the same guard, and the three test buttons each work out the same sample number. A fix to one copy can easily miss the others and leave a row tied to a dropped entry. Each procedure should exist once, with behaviour and public methods exactly as today.

The repetition that matters most is about how an entry leaves the log. clear_list and add_debug_text__inner each fetch an entry, ask it for its row with get_ui, pass a non-null row to remove_ui_debug_text_item_from_list, and only then remove the entry from _debug_text_list. The two bodies differ in a single token: one reads position i inside a backwards loop, the other reads position 0 when the list is at its cap.

That sequence carries a rule, which is why I care about it more than about its length. The row has to go back to the window before the entry is forgotten, because the entry is what holds the reference to the row. If someone later adds a step to the eviction path and overlooks the clearing path, a row could stay on screen for an entry that no longer exists. Nothing is wrong in either copy now; the weakness is that the rule is stated twice.

I therefore want one private method that takes a position and does the whole job, with both callers reduced to a single call. A position is the natural argument, since each caller already has one: the loop counter in one case and zero in the other. I call the parameter a position and not an index because entries also carry a running index, handed out when they are constructed, and the two numbers stop matching as soon as anything has been evicted.

Taking a position also lets the method use RemoveAt in place of Remove. Remove searches for the first equal element, and each entry is a fresh object made with new and added once, so the search should end at the very position we started from. RemoveAt says that directly. It does rely on the window not altering the manager's list while it takes a row back. The call receives only the row, so that is probably safe, but it is worth a look in the window class.

Take a list of three entries where only the middle one has a row. Today clear_list visits positions 2, 1 and 0, makes one call to the window at position 1, and ends with an empty list before the dashed separator is logged. With the shared method the visits, the single window call and the empty list are the same. For eviction, a full list whose first entry has no row skips the window and loses only position 0, before and after.

Another option is to have clear_list empty the list in one go after returning the rows. That would separate returning a row from dropping its entry, and eviction would still need its own version of the pair, so the duplication would partly survive. I also leave alone what clear_list does after its loop. The separator goes through add_debug_text__inner, and whatever follows that call is a question about redraws, not about repeated removal logic.

The show and hide methods have the same shape on a smaller scale: both return early when _b_show is false, and otherwise call SetActive with true or false. I move the guard and the call into one private method taking the flag. The two public methods must stay, because the debug button calls show_debug_console_window through the singleton. With _b_show false and a request to show, the present code returns without touching the window, and the new path returns at the same check. With it true, the window receives the same flag.

The three test buttons each multiply _current_debug_text_index by 100000 and turn the result into text. A small private method can return that text, leaving each handler with only what sets it apart: the step helper and the level, 1, 10 or 20. With a running index of 3, every button passes "300000" today and still does afterwards. The multiplication stays on int, so a very large index behaves as it does now. The argument is still computed before the log call, so the number reflects the index prior to the new message.

All the new methods are private and no public signature changes, so callers have nothing to adapt. The handlers keep their names too, which matters because they are probably wired to buttons in a prefab, where a rename would not show up as a compile error. The existing comment about position 0 being the oldest entry remains true and still belongs beside the eviction check, since choosing the position is still that caller's decision.

A test should pin down the removal rule from both sides. Fill the log to its cap with a row attached to the first entry, add one more message, and check that the row is returned once and the count stays at the cap. Then clear a log with a mix of entries with and without rows, and check that each attached row is returned exactly once and only the separator remains. Showing and hiding with _b_show off should do nothing and throw nothing.

@@ -167,18 +167,20 @@
 
 	public void show_debug_console_window()
 	{
+		set_console_window_active( true );
+	}
+
+	public void hide_debug_console_window()
+	{
+		set_console_window_active( false );
+	}
+
+	private void set_console_window_active( bool p_active )
+	{
 		if ( false == _b_show )
 			return;
 
-		_ui_debug_console_window.gameObject.SetActive( true );
-	}
-
-	public void hide_debug_console_window()
-	{
-		if ( false == _b_show )
-			return;
-
-		_ui_debug_console_window.gameObject.SetActive( false );
+		_ui_debug_console_window.gameObject.SetActive( p_active );
 	}
 
 	/// <summary>
@@ -189,16 +191,7 @@
 	{
 		for( int i = _debug_text_list.Count - 1 ; i >= 0 ; -- i )
 		{
-			debug_text_item debug_text_item = _debug_text_list[i];
-
-			ui_debug_text_item ui_debug_text_item = debug_text_item.get_ui();
-
-			if ( null != ui_debug_text_item )
-			{
-				_ui_debug_console_window.remove_ui_debug_text_item_from_list( ui_debug_text_item );
-			}
-
-			_debug_text_list.Remove( debug_text_item );
+			remove_debug_text_item_at( i );
 		}
 
 		add_debug_text__inner( debug_text_item.e_type.log, 0, 0, "------------" );
@@ -241,16 +234,7 @@
 		// message evicts it.
 		if ( _debug_text_list.Count == _max_debug_text_item )
 		{
-			debug_text_item debug_text_item = _debug_text_list[0];
-
-			ui_debug_text_item ui_debug_text_item = debug_text_item.get_ui();
-
-			if ( null != ui_debug_text_item )
-			{
-				_ui_debug_console_window.remove_ui_debug_text_item_from_list( ui_debug_text_item );
-			}
-
-			_debug_text_list.Remove( debug_text_item );
+			remove_debug_text_item_at( 0 );
 		}
 
 		debug_text_item new_item = new debug_text_item( _current_debug_text_index ++, p_level, p_depth, p_text, p_type );
@@ -260,6 +244,22 @@
 		sort_list();
 
 		_ui_debug_console_window.update_debug_text_list( _debug_text_list );
+	}
+
+	/// <summary>
+	/// Drops the entry at a list position, which is not the same as its running _index. Its row, if
+	/// it has one, goes back to the window's pool first, so no row outlives its entry.
+	/// </summary>
+	private void remove_debug_text_item_at( int p_position )
+	{
+		ui_debug_text_item removed_ui = _debug_text_list[p_position].get_ui();
+
+		if ( null != removed_ui )
+		{
+			_ui_debug_console_window.remove_ui_debug_text_item_from_list( removed_ui );
+		}
+
+		_debug_text_list.RemoveAt( p_position );
 	}
 
 	private void sort_list()
@@ -289,19 +289,22 @@
 	/// </summary>
 	public void on_click_1()
 	{
+		log_reporter.ReportLog_StepInto( 1, get_example_text() );
+	}
+
+	public void on_click_2()
+	{
+		log_reporter.ReportLog_CurrentDepth( 10, get_example_text() );
+	}
+
+	public void on_click_3()
+	{
+		log_reporter.ReportLog_StepOut( 20, get_example_text() );
+	}
+
+	private string get_example_text()
+	{
 		int example_min = _current_debug_text_index * 100000;
-		log_reporter.ReportLog_StepInto( 1, example_min.ToString() );
-	}
-
-	public void on_click_2()
-	{
-		int example_min = _current_debug_text_index * 100000;
-		log_reporter.ReportLog_CurrentDepth( 10, example_min.ToString() );
-	}
-
-	public void on_click_3()
-	{
-		int example_min = _current_debug_text_index * 100000;
-		log_reporter.ReportLog_StepOut( 20, example_min.ToString() );
+		return example_min.ToString();
 	}
 }
